The moving annual total, simple moving average and weighted moving average trendlines go wrong on two kinds of input. A single NaN or infinite y spoils every point after it, even where the window has long moved past that value. A fractional period such as 2.5 sums one more value than the window should hold and then divides by the fraction. Each point should depend only on the values in its own window: the line should recover once a bad value has left, and a fractional period should count as its whole part. Results for finite data with whole periods must stay exactly as they are.

The three windowed trendlines, MovingAnnualTotalTrendline, SimpleMovingAverageTrendline and WeightedMovingAverageTrendline, each carry their own copy of the same walk. They reject bad lists, clamp the window to Count - 1, seed a value from the opening window, and then slide one place at a time by bringing in the entering y and taking out the one n places back. That makes each step cheap, but it also means every output depends on the whole history of the running value and not only on the window it describes.

For finite numbers the history cancels out. For NaN it does not. Once a NaN is inside mav, subtracting it again when it leaves gives NaN, and so does every later step. Infinity ends the same way: it stays infinite while it is in the window, and taking it out computes infinity minus infinity, which is NaN. The weighted version has two running sums, xWeightedYSum and ySum, and both are caught.

Take ys 1, NaN, 3, 4, 5 with a period of 2. The moving annual total today gives NaN for all four window positions, although the last two windows hold only 3, 4 and 4, 5. The right answer is NaN, NaN, 7, 9. The simple average should end in 3.5 and 4.5, and the weighted one in 11/3 and 14/3. One bad reading near the start of a long series wipes out nearly the whole trendline.

The second problem comes from n being a double. The seeding loops run while i is below n, so a period of 2.5 takes in indices 0, 1 and 2, three values. The first output x is xs[(int)n - 1], which is xs[1], so the point is placed as if the window held two values. The slide then starts at i = 2.5, which truncates to index 2, and adds ys[2] a second time.

With ys 1, 2, 3, 4 and that period, the totals come out as 6, 8 and 10 at the second, third and fourth x. Windows of two values would give 3, 5 and 7. The simple average gives 2.4, 3.2 and 4, because it divides three values by 2.5, where 1.5, 2.5 and 3.5 are meant. The weighted average has the same mismatch, with a divisor of 4.375 that belongs to no set of whole weights.

I choose to drop the fraction and not round it or reject it. The present indexing already truncates with (int), so the x positions imply the whole part of the period, and it is only the sums that disagree. Taking the whole part therefore leaves the number of points and their x values as they are and corrects the y values. The clamp to Count - 1 has to come before the cast, so that a very large period is reduced to something an int can hold. A period between 1 and 2, if one gets through, becomes a window of one point and the line follows the data, which is at least consistent.

For NaN and infinity, the most obvious cure is to sum every window from scratch. I do not want that: it turns a cheap step into one that costs n additions per point, and it changes the order of the floating-point operations, so ordinary finite data could shift in its last digits. Another way is to treat bad values as zero and count how many are in the window, but then a window holding an infinity would report NaN where it reports infinity now, a change nobody needs.

What I prefer is to keep the running update and recompute only at the moment a NaN or infinite value drops out. While such a value is inside, the update goes on producing what it produces today. When it leaves, the total and the running value are built again from the values now in the window. If another NaN is still inside, the rebuilt result is again NaN, and the next recomputation happens when that one leaves. Each bad value that leaves costs one pass over n values, or two in the weighted version, and finite data never takes that branch.

Doing this three times over would copy a subtle branch into three near-identical loops, so I want the walk in one place. An abstract class between MovingAverageTrendline and the three trendlines can own _calc, while each trendline supplies only its arithmetic: how to open a window, how to slide it, and, for the weighted case, how to turn the weighted sum into a mean. Putting the walk into MovingAverageTrendline itself is less attractive, because CumulativeMovingAverageTrendline and ExponentialMovingAverageTrendline derive from it too and override _calc with their own logic; they should not gain abstract members they have no use for.

The weighted slide needs the plain sum of the old window, because moving along lowers every old weight by one. So the shared walk keeps that total next to the running value and hands it to the slide before bringing it up to date. The order matters: with ys 1, 2, 3, 4 and a window of 3, the weighted sum goes from 14 to 14 + 12 - 6 = 20, and using the new total of 9 in place of 6 would give 17. The total and the simple average carry this extra sum without needing it to slide, which costs one addition and one subtraction per step, and I accept that for a single loop.

For finite ys and whole periods I want the same operations in the same order. The opening sum still runs from zero through the window, the total still adds the difference of entering and leaving, the mean still adds that difference divided by n, and the weighted sum still adds n times the entering value before subtracting the old total. One trap is the weighted divisor: with n as an int, n * (n + 1) would overflow for very long windows, so that product has to be computed in double as it is today.

Callers should not have to change. The three classes keep their names and their constructors taking a nullable double, and they remain MovingAverageTrendline objects, so code that builds one from option.period compiles as before. Null, mismatched and empty lists still give an empty polyline, and a single point still clamps the window to 0 and gives no line. The period property is not rewritten either; only the length used inside _calc loses its fraction.

The comments need care as well. The header says each value is updated from the previous one rather than summed again, which stops being the full truth, so it should name the exception. The worked figures for 1, 2, 3, 4 are still correct and belong with the arithmetic they explain, so they should move to the classes that do it. The remark about casting the period directly in the weighted version goes away together with the cast.

Tests should pin finite data first: ys 1, 2, 3, 4 with period 3 giving 6 and 9 for the total, 2 and 3 for the simple average, and 14/6 and 20/6 for the weighted one. Then the NaN series above for all three classes, the same series with an infinity in place of the NaN, and two bad values close enough to share a window, to show that recovery waits for the last of them. Finally, period 2.5 should match period 2 point for point, and a period above the point count should still clamp to Count - 1.

@@ -2,7 +2,8 @@
  * Computes chart trendline points in two families. The moving-window classes slide a window of
  * period points along the x and y lists. They emit one point per window position, placed at the
  * window's last x and holding the window's total, plain mean or linearly weighted mean. Each value
- * is updated from the previous one rather than summed again. The functional classes wrap a
+ * is updated from the previous one; a window is summed again only when a NaN or infinite y has
+ * just left it, because no update can take such a value back out. The functional classes wrap a
  * regression: _fit checks the input, the subclass's _internalFit fits its function type, and the
  * equation and R-square are stored for _getFunction and _getRSquare, which return null before any
  * fit stores them.
@@ -16,50 +17,92 @@
 using System.Linq;
 namespace GrapeCity.DataVisualization.Chart
 {
-    /// <summary>A moving annual total (MAT) trendline option.</summary>
-    public class MovingAnnualTotalTrendline : MovingAverageTrendline
-    {
-        public MovingAnnualTotalTrendline(double? period) : base(period) { }
+    /// <summary>
+    /// A base of the trendlines that slide a window of period points along the data. It owns the
+    /// walk over the points; subclasses supply the arithmetic for one window.
+    /// </summary>
+    public abstract class _SlidingWindowTrendline : MovingAverageTrendline
+    {
+        public _SlidingWindowTrendline(double? period) : base(period) { }
+
+        /// <summary>Computes the running value of the window at start, whose plain sum is total.</summary>
+        protected abstract double _openWindow(List<double> ys, int start, int count, double total);
+
+        /// <summary>Moves the running value one place on; total is the sum before the move.</summary>
+        protected abstract double _slideWindow(double value, double total, double entering, double leaving, int count);
+
+        /// <summary>Turns the running value into the y of an output point.</summary>
+        protected virtual double _windowResult(double value, int count)
+        {
+            return value;
+        }
+
         public override IPolyline _calc(List<double> xs, List<double> ys)
         {
             // Null, mismatched or empty lists give an empty polyline instead of an exception.
             if (xs == null || ys == null || xs.Count != ys.Count || !(xs.Count != 0)) return new _Polyline(new List<double>(), new List<double>());
-            double n;
             // The window is clamped to Count - 1; for example, 4 points with period 5 use a window
-            // of 3 and give 2 output points.
-            if (period != null)
-            {
-                n = period.Value;
-                if (n > xs.Count - 1) n = xs.Count - 1;
-            }
-            else
-                n = xs.Count - 1;
+            // of 3 and give 2 output points. A fraction is dropped, so period 2.5 uses a window of 2.
+            var length = period ?? xs.Count - 1;
+            if (length > xs.Count - 1) length = xs.Count - 1;
+            var n = (int)length;
             // A single input point clamps the window to 0, which yields no line.
             if (n <= 0) return new _Polyline(new List<double>(), new List<double>());
             // The first output point sits at the last x of the first window, xs[n - 1].
-            var outputXs = new List<double>() { xs[(int)n - 1] }; // first x value is not available in output.
-            var mavs = new List<double>() { _calcSum(ys, n) };
-            var mav = mavs[0];
-            // Each step slides the window one place by adding the entering y and dropping the y n
-            // places back. For ys 1,2,3,4 and n 3, the totals are 6, then 6 + 4 - 1 = 9.
+            var outputXs = new List<double>() { xs[n - 1] }; // first x value is not available in output.
+            var total = _sumWindow(ys, 0, n);
+            var value = _openWindow(ys, 0, n, total);
+            var mavs = new List<double>() { _windowResult(value, n) };
+            // Each step slides the window one place: ys[i] enters and the y n places back leaves.
             for (var i = n; i < xs.Count; i += 1)
             {
-                outputXs.push(xs[(int)i]);
-                mav += ys[(int)i] - ys[(int)(i - n)];
-                mavs.push(mav);
+                var leaving = ys[i - n];
+                if (double.IsNaN(leaving) || double.IsInfinity(leaving))
+                {
+                    // Subtracting a NaN or an infinity never restores a finite value, so the window
+                    // is summed afresh. For ys 1,NaN,3,4,5 and n 2, the totals are NaN, NaN, 7, 9.
+                    total = _sumWindow(ys, i - n + 1, n);
+                    value = _openWindow(ys, i - n + 1, n, total);
+                }
+                else
+                {
+                    // This step must run before total moves, as it may need the old window's sum.
+                    value = _slideWindow(value, total, ys[i], leaving, n);
+                    total += ys[i] - leaving;
+                }
+
+                outputXs.push(xs[i]);
+                mavs.push(_windowResult(value, n));
             }
 
             return new _Polyline(outputXs, mavs);
         }
 
         /// <summary>
-        /// Sums the first count values, which form the opening window.
+        /// Sums the count values that begin at start.
         /// </summary>
-        private double _calcSum(List<double> values, double count)
+        private double _sumWindow(List<double> values, int start, int count)
         {
             var sum = 0d;
-            for (var i = 0; i < count; i += 1) sum += values[(int)i];
+            for (var i = start; i < start + count; i += 1) sum += values[i];
             return sum;
+        }
+    }
+
+    /// <summary>A moving annual total (MAT) trendline option.</summary>
+    public class MovingAnnualTotalTrendline : _SlidingWindowTrendline
+    {
+        public MovingAnnualTotalTrendline(double? period) : base(period) { }
+
+        protected override double _openWindow(List<double> ys, int start, int count, double total)
+        {
+            return total;
+        }
+
+        protected override double _slideWindow(double value, double total, double entering, double leaving, int count)
+        {
+            // For ys 1,2,3,4 and count 3, the totals are 6, then 6 + 4 - 1 = 9.
+            return value + (entering - leaving);
         }
     }
 
@@ -98,90 +141,54 @@
     }
 
     /// <summary>A simple moving average trendline option.</summary>
-    public class SimpleMovingAverageTrendline : MovingAverageTrendline
+    public class SimpleMovingAverageTrendline : _SlidingWindowTrendline
     {
         public SimpleMovingAverageTrendline(double? period) : base(period) { }
-        public override IPolyline _calc(List<double> xs, List<double> ys)
-        {
-            if (xs == null || ys == null || xs.Count != ys.Count || !(xs.Count != 0)) return new _Polyline(new List<double>(), new List<double>());
-            double n;
-            if (period != null)
-            {
-                n = period.Value;
-                if (n > xs.Count - 1) n = xs.Count - 1;
-            }
-            else
-                n = xs.Count - 1;
-            if (n <= 0) return new _Polyline(new List<double>(), new List<double>());
-            var outputXs = new List<double>() { xs[(int)n - 1] }; // first x value is not available in output.
-            var mavs = new List<double>() { _calcSum(ys, n) };
-            var mav = mavs[0];
-            for (var i = n; i < xs.Count; i += 1)
-            {
-                outputXs.push(xs[(int)i]);
-                // Dividing the entering-minus-leaving difference by n shifts the mean directly.
-                // For ys 1,2,3,4 and n 3, the mean goes from 2 to 2 + (4 - 1) / 3 = 3.
-                mav += (ys[(int)i] - ys[(int)(i - n)]) / n;
-                mavs.push(mav);
-            }
-
-            return new _Polyline(outputXs, mavs);
-
-        }
-
-        /// <summary>
-        /// Returns the mean of the first window, which seeds the running value in _calc.
-        /// </summary>
-        private double _calcSum(List<double> values, double count)
-        {
-            var sum = 0d;
-            for (var i = 0; i < count; i += 1) sum += values[(int)i];
-            return sum / count;
+
+        protected override double _openWindow(List<double> ys, int start, int count, double total)
+        {
+            return total / count;
+        }
+
+        protected override double _slideWindow(double value, double total, double entering, double leaving, int count)
+        {
+            // Dividing the entering-minus-leaving difference by count shifts the mean directly.
+            // For ys 1,2,3,4 and count 3, the mean goes from 2 to 2 + (4 - 1) / 3 = 3.
+            return value + (entering - leaving) / count;
         }
     }
 
     /// <summary>A weighted moving average trendline option.</summary>
-    public class WeightedMovingAverageTrendline : MovingAverageTrendline
+    public class WeightedMovingAverageTrendline : _SlidingWindowTrendline
     {
         public WeightedMovingAverageTrendline(double? period) : base(period) { }
-        public override IPolyline _calc(List<double> xs, List<double> ys)
-        {
-            if (xs == null || ys == null || xs.Count != ys.Count || !(xs.Count != 0)) return new _Polyline(new List<double>(), new List<double>());
-            // The period is cast directly because the getter always supplies a value; it is then
-            // clamped like the other moving averages.
-            var n = (double)period;
-            if (n > xs.Count - 1) n = xs.Count - 1;
-            if (n <= 0) return new _Polyline(new List<double>(), new List<double>());
-
-            // Calculate first weighted moving average value and sum of ys.
-            double xWeightedYSum = 0, ySum = 0;
-            // Weights run from 1 to n, so the newest point in the window counts most. ySum keeps
-            // the plain window sum needed for the sliding update.
-            for (int i = 0; i < n; i++)
+
+        protected override double _openWindow(List<double> ys, int start, int count, double total)
+        {
+            double xWeightedYSum = 0;
+            // Weights run from 1 to count, so the newest point in the window counts most.
+            for (int i = 0; i < count; i++)
             {
                 var weight = i + 1;
-                xWeightedYSum += weight * ys[i];
-                ySum += ys[i];
+                xWeightedYSum += weight * ys[start + i];
             }
-            // This is the sum of 1 through n, the divisor that turns the weighted sum into a mean;
-            // for n 3 it is 6.
-            var weightSum = n * (n + 1) / 2;
-
-            var outputXs = new List<double>() { xs[(int)n - 1] }; // first x value is not available in output.
-            var mavs = new List<double>() { xWeightedYSum / weightSum };
-            for (var i = n; i < xs.Count; i += 1)
-            {
-                // Sliding the window lowers every old weight by one, which subtracts the old
-                // window's plain sum, and the entering y gets weight n. This step must run before
-                // ySum moves. For ys 1,2,3,4 and n 3, the sum goes from 14 to 14 + 12 - 6 = 20,
-                // which matches 2 + 6 + 12.
-                xWeightedYSum = xWeightedYSum + n * ys[(int)i] - ySum;
-                ySum += ys[(int)i] - ys[(int)(i - n)];
-                outputXs.push(xs[(int)i]);
-                mavs.push(xWeightedYSum / (n * (n + 1) / 2));
-            }
-
-            return new _Polyline(outputXs, mavs);
+
+            return xWeightedYSum;
+        }
+
+        protected override double _slideWindow(double value, double total, double entering, double leaving, int count)
+        {
+            // Sliding the window lowers every old weight by one, which subtracts the old window's
+            // plain sum, and the entering y gets weight count. For ys 1,2,3,4 and count 3, the sum
+            // goes from 14 to 14 + 12 - 6 = 20, which matches 2 + 6 + 12.
+            return value + count * entering - total;
+        }
+
+        protected override double _windowResult(double value, int count)
+        {
+            // The divisor is the sum of 1 through count, which turns the weighted sum into a mean;
+            // for count 3 it is 6. It is computed in double so that long windows cannot overflow.
+            return value / (count * (count + 1d) / 2);
         }
     }
 }
